Both event cell types replace a stored numeric code with its category text, so someone looking at the grid can no longer tell which code the record holds. That makes it awkward to compare a row with raw data, or to spot two codes with similar wording. Add an opt-in setting on both cell types, a boolean property named ShowStoredCode, that shows the code as stored in front of the text, as in "3 - text". An empty cell has no code and should show none; a code whose text is blank should show just the number. With the setting off, which is the default, cells must look as they do now.

Both cell types do the same job with different lookups. The cell value is converted to an integer, 57 is added, and the result goes to Get_Event_Categories_String_Generic in one class and Get_Event_Categories_String in the other. The string that comes back is assigned straight over value, and from then on the number is gone. Nothing painted afterwards can mention it, because the only variable that carried the cell's content now carries the translation.

That is fine for reading a screen, but it loses information that matters when the screen is checked against stored records. The category text stands for key 60 when the record says 3, and neither number appears. If two categories are worded alike, the grid gives no way to tell them apart. The need is an addition to the display, and it belongs in these classes because this is where code and text are both at hand for a moment.

I make it a boolean property called ShowStoredCode on each class. A cell type is an object that gets created and then configured, so a property suits it better than a second constructor argument, and the existing constructors keep their single dsConfigDefaults parameter. An unset boolean is false, so any code that creates these types today gets the plain text without touching anything. The alternative of always showing the number would change every grid that uses these types, which is not mine to decide here.

The number shown has to be the stored code, not the shifted key. The 57 is an internal detail of how the shared lookup is laid out, and a user comparing with the data would be misled by 60 where the record says 3. So I pass val to the formatting step, not val + offset. The lookup argument itself stays exactly val + offset in both classes.

The order of work inside the try matters. An empty cell arrives as null, and Convert.ToInt32 turns a null object into 0, so by the time val exists an empty cell and a real stored 0 look the same. Only the untouched value can separate them. I therefore hold the lookup result in a local called text and overwrite value only at the end, once the original has been handed over. With the setting on, a null cell keeps showing the text for key 57 as before, without a number, while a stored 0 shows "0 - " followed by that same text. That difference is a small benefit in its own right.

The joining goes into one small internal static class shared by both cell types. The two classes already repeat their conversion and shift, but the rules for a missing code and a blank text are fresh decisions, and writing them twice invites them to drift apart. A common base class would also remove the repetition, yet it would change the inheritance of two public types for the sake of a single expression, so I leave that alone. The helper takes and returns object, which matches what value is and asks nothing new of the lookups.

Taking a stored 3 whose category text is, say, "Alarm", the present lines look up key 60 and value becomes "Alarm". With the setting off the new lines give "Alarm" too; with it on they give "3 - Alarm". If the lookup returns null or an empty string for that code, the present lines leave nothing useful to paint, whereas the setting turns this into "3", with no dangling separator. For a cell holding "abc", the conversion throws before any of the new code runs, so value is still "abc" when the catch is reached, whichever way the setting stands.

The comment at the head of the file says that both types paint the string from the lookup, and that stops being the whole truth once the setting exists. I extend it to describe the option and the empty-cell rule. The remark that the two types differ only in the lookup they call remains correct, since both gain the same property and the same formatting, and so does the sentence about values that cannot be converted.

A test should pin the helper down first: stored 3 with a text, stored 0 with a text, null with a text, and stored 3 with a null or empty text. Beyond that, each cell type should be painted with the setting off to confirm that the plain text still comes through, and with it on to confirm that each one honours it. One thing still has to be checked by eye: the combined string is longer, so a grid that turns the setting on probably needs a somewhat wider column.

@@ -2,7 +2,9 @@
  * Turns stored numeric codes into display text by shifting each code into a range of a shared
  * event category lookup held by the dsConfigDefaults passed to the constructor. Both cell types
  * convert the cell value to an integer, add 57 and ask the lookup for a string, then paint that
- * string. They differ only in the lookup they call. A value that cannot be converted or looked up
+ * string. With ShowStoredCode set, the code as stored is painted in front of the string; an empty
+ * cell has no code and gets the string alone.
+ * They differ only in the lookup they call. A value that cannot be converted or looked up
  * is logged and painted unchanged.
  */
 using System;
@@ -17,12 +19,40 @@
 
 namespace SyreLix.Ui.Forms
 {
+    #region ECS_Stored_Code_Text
+    // Shared by both cell types, so that a code is written the same way in either of them.
+    internal static class ECSStoredCodeText
+    {
+        // Gives "3 - text" for a stored 3. The code is the stored one, not the shifted lookup key.
+        public static object AddCode(object stored, int code, object text)
+        {
+            // An empty cell converts to 0 but holds no code, so there is none to show.
+            if (stored == null)
+            {
+                return text;
+            }
+            string label = Convert.ToString(text);
+            // With a blank text the number stands alone, without a dangling separator.
+            if (label.Length == 0)
+            {
+                return code.ToString();
+            }
+            return code.ToString() + " - " + label;
+        }
+    }
+    #endregion
+
     #region ECS_Generic_Command
     public class ECSComEventsGenericType : TextCellType
     {
         #region Class Level Variables
         dsConfigDefaults objdsConfigDefaults_p;
         #endregion
+
+        // When true, the code as stored is painted in front of the category text.
+        // Off by default, which paints the text alone.
+        public bool ShowStoredCode { get; set; }
+
         public ECSComEventsGenericType(dsConfigDefaults _objdsConfigDef)
         {
             objdsConfigDefaults_p = _objdsConfigDef;
@@ -39,7 +69,9 @@
                 int val = Convert.ToInt32(value);
                 // The stored code is relative: a stored 3 is looked up as key 60.
                 int offset = 57;
-                value = objdsConfigDefaults_p.Get_Event_Categories_String_Generic(val + offset);
+                object text = objdsConfigDefaults_p.Get_Event_Categories_String_Generic(val + offset);
+                // value still holds the cell's own content here, which tells an empty cell from a 0.
+                value = ShowStoredCode ? ECSStoredCodeText.AddCode(value, val, text) : text;
             }
             catch (Exception ex)
             {
@@ -58,6 +90,10 @@
         dsConfigDefaults objdsConfigDefaults_p;
         #endregion
 
+        // When true, the code as stored is painted in front of the category text.
+        // Off by default, which paints the text alone.
+        public bool ShowStoredCode { get; set; }
+
         public ECSComEventsType(dsConfigDefaults _objdsConfigDef)
         {
             objdsConfigDefaults_p = _objdsConfigDef;
@@ -72,7 +108,9 @@
                 int val = Convert.ToInt32(value);
                 int offset = 57;
                 // Same shift as above, but this uses the non-generic category lookup.
-                value = objdsConfigDefaults_p.Get_Event_Categories_String(val + offset);
+                object text = objdsConfigDefaults_p.Get_Event_Categories_String(val + offset);
+                // value still holds the cell's own content here, which tells an empty cell from a 0.
+                value = ShowStoredCode ? ECSStoredCodeText.AddCode(value, val, text) : text;
             }
             catch (Exception ex)
             {
